When two collinear segments overlap, the intersection search only returns two placeholder points at (0,0). It signals that an overlap exists but says nothing about where it is. Code that needs the shared part of two lined-up snakes or ladders has to work it out again. A real crossing at the origin also looks much like a placeholder.

The search should instead report the two actual ends of the shared stretch. These two ends are the same point when segments only touch end to end. Callers should also have a direct way to get the points two segments share and the shared stretch itself. Existing yes/no answers must stay exactly as they are.

Right now `FindIntersectionsOnExtendedLine` has two outcomes. When the determinant is not near zero, it adds one real point, solved by the vertical, horizontal or Cramer branch. When the lines are parallel and `Distance(l) < e`, it compares the two segments' ranges. If they overlap, it appends `new Point(0, 0)` twice. The only real information in that second outcome is the count. The coordinates mean nothing. A caller that reads `pts[0]` after a collinear overlap gets the origin, and that point may not lie on either segment.

The range comparison is also repeated by hand. The parallel branch builds `thisMin`, `thisMax`, `otherMin` and `otherMax` with four nested if/else pairs, choosing y when `m == float.PositiveInfinity` and x otherwise. `IsOnSegment` builds `segMin`/`segMax` the same way. Those blocks only keep the numbers and throw away which endpoint produced them, which is why the overlap case cannot report real points. The fix is to keep the endpoints themselves, ordered along the relevant axis, and take the overlap's ends from them.

I will add two small private helpers. `AxisValue(Point p)` returns `p.y` when this line is vertical and `p.x` otherwise. That matches the existing comment that vertical segments are bounded by y and all others by x. `OrderAlongThisLine(Line seg, out Point low, out Point high)` returns a segment's endpoints ordered by that value, lowest first. On a tie it keeps `p1` as the low end, the same as the present `<=` comparisons. The parallel branch then needs one call for `this` and one for `l`.

There is one subtlety. The present code chooses the axis from `this.m` and then applies it to the other line too. The other line's own `m` is never consulted. That matters when this line is vertical and the other is only nearly vertical. The determinant can be below `e` while the other line's `|b|` is just above `e`, so its `m` is finite. If I gave `Line` a public ordering that used each line's own axis, the two segments could be measured along different coordinates. So the helper is deliberately "order along this line", and I call it with `this` as the owner for both segments.

The shared stretch starts at whichever low endpoint has the larger axis value and ends at whichever high endpoint has the smaller one. It exists when the start's value is not greater than the end's. The present test is `(thisMax >= otherMin && thisMin <= otherMin) || (otherMax >= thisMin && otherMin <= thisMin)`, and I need to be sure the two tests agree. Say thisMin ≤ otherMin. Then the second disjunct can only hold when the two minimums are equal, and both disjuncts reduce to `thisMax >= otherMin`. Under the new test the start is otherMin and the end is the smaller maximum. The end is at least otherMin exactly when thisMax is, because otherMax ≥ otherMin always. The symmetric case works the same way. So the list has two entries in exactly the same situations as before. `isSegmentIntersecting` and `isLineIntersecting` therefore keep their answers.

I copy the endpoints into fresh `Point` objects rather than returning `p1`/`p2` references. Whether `Point` is a class or a struct, the caller should not end up holding the segment's own endpoint object.

Example one: this is (0,0)→(2,0) and the other is (1,0)→(3,0). Both have a = 0 and b = 2, so `Det` is 0. Here m is `-0/2`, so `|m| < e` and `Distance` returns `|c - l.c|`. Both k values are 0, so both c values are 0 and the distance is 0. Today the method returns [(0,0), (0,0)]. With the new lines, thisLow is (0,0) and thisHigh is (2,0), while otherLow is (1,0) and otherHigh is (3,0). The start is (1,0) because 1 > 0. The end stays (2,0) because 3 < 2 is false. The result is [(1,0), (2,0)], which is the actual shared piece.

Example two is a vertical pair: (0,5)→(0,1) against (0,3)→(0,8). The first line has a = 4 and b = 0, so m is positive infinity and ordering is by y. The first segment orders as (0,1) then (0,5), and the second as (0,3) then (0,8). The result is [(0,3), (0,5)] instead of two origins. If the segments only touch, as with (0,0)→(2,0) and (2,0)→(3,0), the start and end are both (2,0). The list still has two entries, so the segment test still says true, as it does today.

With real points available, I want callers to have a direct way to ask what two segments share. I will add a public `FindSegmentIntersections(Line l)`. It takes the extended-line result and clears it when the single crossing is off either segment. Otherwise it passes the list through unchanged, with one crossing point or the two ends of the shared stretch. The rule "a single crossing counts only if it lies within both segments' bounds" moves there with its comment. `isSegmentIntersecting` becomes `FindSegmentIntersections(l).Count > 0`, which is the same decision as the present count-and-check code.

I will also add a public `FindOverlap(Line l)`. It returns the shared stretch as a `Line` when the search gives two points, and null otherwise. When the segments only touch, that `Line` has both points equal. Its a and b are 0, m and c are positive infinity, and `lengthL` is 0. I document that it has zero length rather than hiding the case. A caller can check `lengthL` to tell touching from real overlap. I considered returning null for touching segments. That would make `FindOverlap` disagree with `isSegmentIntersecting`, which treats touching as intersecting, so I keep the two consistent.

`IsOnSegment` then uses the same helpers. It orders this segment's endpoints with `OrderAlongThisLine(this, ...)` and compares `AxisValue(p)` against the low and high values, inclusive at both ends, as now. The behaviour is identical, and the duplicated min/max scaffolding goes away.

Some things stay as they are. The non-parallel branches are untouched. `Distance`, `Det` and the solve helpers are untouched. `isLineIntersecting` still counts the same list, and it still reports false for collinear segments that do not overlap, as it does today. That is a separate question and outside this change. Elsewhere the program only constructs lines and reads `lineVector`, so no existing use depends on the placeholder coordinates. The file header and a new summary on `FindIntersectionsOnExtendedLine` will describe the result: empty, one crossing point, or two points bounding the shared stretch.

Tests should pin several things. The overlapping horizontal and vertical pairs above should return [(1,0),(2,0)] and [(0,3),(0,5)]. A segment fully inside another should return the inner segment's endpoints in low-to-high order. Touching segments should return two equal points, with `FindOverlap` giving a zero-length line. Disjoint collinear segments and parallel distinct lines should give an empty list and a null overlap. For crossing segments, `FindSegmentIntersections` should return the one crossing point and `FindOverlap` should return null. Crossings that lie only on the extended lines should give an empty list. Finally, `isSegmentIntersecting` should agree with its present answers for all of these pairs.

@@ -3,6 +3,8 @@
  * intercept c when it is not vertical. The constructor derives every field once, and all later
  * queries read these readonly values. The intersection search drives everything else: segment and
  * line tests count its results, and it relies on Det, Distance and the solve-for-x/y helpers.
+ * When two collinear segments share a stretch, the search reports the two ends of that shared
+ * stretch, which coincide when the segments only touch end to end.
  * Vertical lines are marked by m equal to positive infinity, and each method branches on that.
  */
 using UnityEngine;
@@ -78,6 +80,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Empty when the lines do not meet, one point for a unique crossing of the extended lines,
+	/// or two points bounding the stretch that collinear segments share, lowest end first.
+	/// </summary>
 	public List<Point> FindIntersectionsOnExtendedLine(Line l)
 	{
 		var intersections = new List<Point>();
@@ -114,66 +120,24 @@
 			if (this.Distance(l) < e)
 			{ // возможно пересечение отрезков
 
-				float thisMin;
-				float thisMax;
-				float otherMin;
-				float otherMax;
-				if (m == float.PositiveInfinity)
-				{
-					if (this.p1.y <= this.p2.y)
-					{
-						thisMin = this.p1.y;
-						thisMax = this.p2.y;
-					}
-					else
-					{
-						thisMin = this.p2.y;
-						thisMax = this.p1.y;
-					}
-					if (l.p1.y <= l.p2.y)
-					{
-						otherMin = l.p1.y;
-						otherMax = l.p2.y;
-					}
-					else
-					{
-						otherMin = l.p2.y;
-						otherMax = l.p1.y;
-					}
-				}
-				else
-				{
-					if (this.p1.x <= this.p2.x)
-					{
-						thisMin = this.p1.x;
-						thisMax = this.p2.x;
-					}
-					else
-					{
-						thisMin = this.p2.x;
-						thisMax = this.p1.x;
-					}
-					if (l.p1.x <= l.p2.x)
-					{
-						otherMin = l.p1.x;
-						otherMax = l.p2.x;
-					}
-					else
-					{
-						otherMin = l.p2.x;
-						otherMax = l.p1.x;
-					}
-				}
-
-				// Ranges overlap when either one starts inside the other; [0,2] and [1,3] overlap
-				// because 1 lies in [0,2].
-				bool otherStartsInThis = (thisMax >= otherMin) && (thisMin <= otherMin);
-				bool thisStartsInOther = (otherMax >= thisMin) && (otherMin <= thisMin);
-				if (otherStartsInThis || thisStartsInOther)
+				// Both segments are measured along this line's axis, so a nearly vertical other
+				// line is still compared by y when this one is vertical.
+				Point thisLow;
+				Point thisHigh;
+				Point otherLow;
+				Point otherHigh;
+				OrderAlongThisLine(this, out thisLow, out thisHigh);
+				OrderAlongThisLine(l, out otherLow, out otherHigh);
+
+				// The shared stretch runs from the later of the two starts to the earlier of the
+				// two ends; [0,2] and [1,3] share [1,2], while [0,2] and [2,3] share only 2.
+				Point overlapStart = AxisValue(otherLow) > AxisValue(thisLow) ? otherLow : thisLow;
+				Point overlapEnd = AxisValue(otherHigh) < AxisValue(thisHigh) ? otherHigh : thisHigh;
+				if (AxisValue(overlapStart) <= AxisValue(overlapEnd))
 				{
 					// пересекаются
-					intersections.Add(new Point(0, 0));
-					intersections.Add(new Point(0, 0));
+					intersections.Add(new Point(overlapStart.x, overlapStart.y));
+					intersections.Add(new Point(overlapEnd.x, overlapEnd.y));
 				}
 			}
 		}
@@ -181,25 +145,25 @@
 		return intersections;
 	}
 
+	/// <summary>
+	/// Points shared by the two segments themselves: an empty list, the single crossing point,
+	/// or the two ends of the stretch that collinear segments share.
+	/// </summary>
+	public List<Point> FindSegmentIntersections(Line l)
+	{
+		List<Point> pts = FindIntersectionsOnExtendedLine(l);
+
+		// A single crossing counts only if it lies within both segments' bounds.
+		if (pts.Count == 1 && !(this.IsOnSegment(pts[0]) && l.IsOnSegment(pts[0])))
+		{
+			pts.Clear();
+		}
+		return pts;
+	}
+
 	public bool isSegmentIntersecting(Line l)
 	{
-		List<Point> pts = FindIntersectionsOnExtendedLine(l);
-		int ptsAmount = pts.Count;
-
-		if (ptsAmount > 0)
-		{
-			// A single crossing counts only if it lies within both segments' bounds.
-			if (ptsAmount == 1)
-			{
-				if ((this.IsOnSegment(pts[0])) && (l.IsOnSegment(pts[0])))
-				{
-					return true;
-				}
-				return false;
-			}
-			return true;
-		}
-		return false;
+		return FindSegmentIntersections(l).Count > 0;
 	}
 
 	public bool isLineIntersecting(Line l)
@@ -210,6 +174,21 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The stretch that two collinear segments share, as a line from its lower to its upper end,
+	/// or null when the segments cross at a single point or do not meet. The result has zero
+	/// length when the segments only touch end to end.
+	/// </summary>
+	public Line FindOverlap(Line l)
+	{
+		List<Point> pts = FindIntersectionsOnExtendedLine(l);
+		if (pts.Count == 2)
+		{
+			return new Line(pts[0], pts[1]);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -275,6 +254,31 @@
 		return m == float.PositiveInfinity ? k / a : (y - c) / m;
 	}
 
+	/// <summary>
+	/// Coordinate along which this line measures segments: y when vertical, x otherwise.
+	/// </summary>
+	private float AxisValue(Point p)
+	{
+		return m == float.PositiveInfinity ? p.y : p.x;
+	}
+
+	/// <summary>
+	/// Endpoints of seg ordered along this line's axis, lowest first; p1 comes first on a tie.
+	/// </summary>
+	private void OrderAlongThisLine(Line seg, out Point low, out Point high)
+	{
+		if (AxisValue(seg.p1) <= AxisValue(seg.p2))
+		{
+			low = seg.p1;
+			high = seg.p2;
+		}
+		else
+		{
+			low = seg.p2;
+			high = seg.p1;
+		}
+	}
+
 	public bool IsOnExtendedLine(Point p)
 	{
 		float check = a * p.x + b * p.y - k;
@@ -291,39 +295,12 @@
 	{
 		if (IsOnExtendedLine(p))
 		{
-			float segMin;
-			float segMax;
-			float pvalue;
 			// Vertical segments are bounded by y and all others by x, including both endpoints.
-			if (m == float.PositiveInfinity)
-			{
-				if (p1.y <= p2.y)
-				{
-					segMin = p1.y;
-					segMax = p2.y;
-				}
-				else
-				{
-					segMin = p2.y;
-					segMax = p1.y;
-				}
-				pvalue = p.y;
-			}
-			else
-			{
-				if (p1.x <= p2.x)
-				{
-					segMin = p1.x;
-					segMax = p2.x;
-				}
-				else
-				{
-					segMin = p2.x;
-					segMax = p1.x;
-				}
-				pvalue = p.x;
-			}
-			if (pvalue >= segMin && pvalue <= segMax)
+			Point low;
+			Point high;
+			OrderAlongThisLine(this, out low, out high);
+			float pvalue = AxisValue(p);
+			if (pvalue >= AxisValue(low) && pvalue <= AxisValue(high))
 			{
 				return true;
 			}
